The outbound order detail row holds a quantity (outnum) and a unit price (price), but offers no way to get the money value of a row or of a whole order. Every screen or report that needs the line amount or the order total has to multiply and round for itself. Different places can then round differently and disagree by a cent. The detail row should give its own line amount, unrounded or rounded to a chosen number of decimals, with commercial half-up rounding. There should also be a way to total a set of rows so that the total matches the printed row amounts.

Today the class is a plain holder: eight backing fields, a property for each that reads and writes the field unchanged, and two constructors. Each row carries `_outnum` as an int and `_price` as a decimal. Nothing combines them. The only derived value an outbound document needs from a detail row, its amount, is left to callers. Each caller then has to decide on its own how to multiply, when to round and which rounding mode to use.

The default `Math.Round(decimal, int)` in .NET uses banker's rounding. Take a row with outnum 2 and price 1.0125. The raw product is 2.025. Rounded to two places with the default mode it becomes 2.02, while half-up rounding, which is what receipts and invoices normally use, gives 2.03. If one place uses the default and another rounds half-up, the same row shows two amounts. I want one definition on the row itself: `GetAmount()` returns the unrounded product, and `GetAmount(int decimals)` rounds it with `MidpointRounding.AwayFromZero`. For the example row these give 2.025 and 2.03.

I am adding methods, not a read-only `amount` property, on purpose. This class is probably mapped to the `Store_OSDDEL` table by its property names, since the property names match column-style names such as `osbcode` and `osbstate`. A new public property could be picked up by a reflection-based insert or select and point at a column that does not exist. Methods stay out of that mapping, so the stored format is unaffected and every existing property and both constructors stay exactly as they are.

The second need is the order total. Summing raw products and then rounding once can disagree with the sum of the printed row amounts. Take two rows, each with outnum 1 and price 0.005. Rounded per row they show 0.01 and 0.01, so a reader expects 0.02. Summing first gives 0.01. I choose round-then-sum in a static `SumAmount(IEnumerable<Store_OSDDEL> lines, int decimals)`. The total then always equals the column of row amounts above it, and the method's comment states that choice. Callers that really want the unrounded total can still sum `GetAmount()` themselves.

For edge cases, a null collection throws `ArgumentNullException`, because the caller asked for the total of nothing, which is a mistake. Null entries inside the collection are skipped, since a list built from a query with gaps should not blow up the whole total. `decimals` goes straight to `Math.Round`, which throws for values outside 0 to 28. I document that range rather than clamping it silently. Negative quantities or prices are not rejected by the setters, as the existing comment says. The amount simply comes out negative, for example -3 at 2.50 gives -7.50. Away-from-zero rounding then treats negative midpoints symmetrically, so -2.025 rounds to -2.03. I am extending that comment so it also says the derived amount can be zero or negative.

The product of an int and a decimal stays inside decimal range for any realistic quantity and price. An extreme pair would raise `OverflowException` from the multiplication, which I leave as is rather than masking it.

`Math`, `MidpointRounding` and `ArgumentNullException` live in `System`, and `IEnumerable<T>` in `System.Collections.Generic`. The file has no using directives yet, so I add both at the top. Nothing else in the file needs to change. Callers elsewhere only refer to the table name as a string when choosing between `Store_OSD` and `Store_OSDDEL`, and that is untouched.

A test should pin down several cases. The raw product should be returned unchanged: 2 × 1.0125 gives 2.025. Midpoints should round half-up, so that value rounded to two places gives 2.03, and a negative midpoint rounds away from zero as well. `SumAmount` over the two 0.005 rows at two decimals should give 0.02. Null entries should be skipped, and a null list should throw. A default-constructed row should yield an amount of 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 出库单CODE自定义字段号
 /// </summary>
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// outnum is an int and price a decimal; neither rejects negative or zero values.
+    /// outnum is an int and price a decimal; neither rejects negative or zero values, so the line
+    /// amount derived from them by GetAmount can itself be zero or negative.
     /// </summary>
     public int outnum
    {
@@ -87,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Line amount for this detail row: outnum multiplied by price, unrounded.
+    /// </summary>
+    public decimal GetAmount()
+    {
+        return this._outnum * this._price;
+    }
+
+    /// <summary>
+    /// Line amount rounded to the given number of decimal places, with midpoints rounded away
+    /// from zero. decimals must lie between 0 and 28.
+    /// </summary>
+    public decimal GetAmount(int decimals)
+    {
+        return Math.Round(GetAmount(), decimals, MidpointRounding.AwayFromZero);
+    }
+
 
 
     public string pcode
@@ -162,4 +183,26 @@
         _osbstate = par_osbstate;
     }
 
+    /// <summary>
+    /// Total amount of a set of detail rows, such as all rows of one outbound order. Each row is
+    /// rounded to decimals places before it is added, so the total matches the printed row amounts.
+    /// Null rows are skipped; a null collection throws ArgumentNullException.
+    /// </summary>
+    public static decimal SumAmount(IEnumerable<Store_OSDDEL> lines, int decimals)
+    {
+        if (lines == null)
+        {
+            throw new ArgumentNullException("lines");
+        }
+        decimal total = 0m;
+        foreach (Store_OSDDEL line in lines)
+        {
+            if (line != null)
+            {
+                total += line.GetAmount(decimals);
+            }
+        }
+        return total;
+    }
+
 }
